The dialog for managing ESI files lets the user delete any number of selected files at once, but Export is only available when exactly one file is selected. Getting a set of files out for another machine or a backup means repeating the save dialog for each one.

Export should work for any non-empty selection. Several files should go into one folder the user picks, under their own names, with same-named files kept apart. If files already exist there, ask once: overwrite, skip those, or cancel. Exporting a single file must behave exactly as it does now.

The limit sits in two places that agree with each other. CanExport returns true only when the selection holds exactly one file, and Export repeats the same test before it opens a save dialog. With two files selected, the command is disabled, and even a direct call to Export would fall through and do nothing. The cause is that the whole operation is shaped around a save dialog, which yields one path for one file.

Loosening CanExport alone would be wrong, because the button would light up and Export would then silently ignore the click. Looping over the selection and opening a save dialog for each file would work technically, but it keeps exactly the repetition that makes the present behaviour awkward. The natural question for several files is which folder they should go to, and this class already asks that kind of question in AddFolder.

So I keep Export as a small decision. One file goes to ExportToFile, which holds the present save dialog code with the same suggested name, title, filter and check for an empty path. Two or more files go to ExportToFolder. Keeping the single case on the save dialog matters, because there the user can choose a different file name, and a folder picker would take that away.

AddFolder builds a folder browser model, sets its description, resolves the dialog service and shows the dialog. The export needs the same steps with another description, so I move them into ChooseFolder, which returns the dialog's result and hands the selected path back through an out parameter. I prefer that to returning null on cancel, because AddFolder then keeps its exact condition: it goes on whenever the dialog says yes, with whatever path the dialog holds. The local that receives the path is assigned before the progress lambda captures it, so the capture is fine.

Existing files in the chosen folder need an answer from the user. A save dialog probably asks about replacing a file by itself, but a folder browser knows nothing about the names I am going to write. The add path already puts an overwrite question with Yes, No and Cancel, using text 823, and I reuse that question through AskOverwriteExisting so that both directions ask in the same way. The add path gets the same message box result as before and its handling of it does not change.

For the export, Yes writes every file, No writes only those whose target does not exist yet, and any other answer leaves without writing anything. The question comes before the first write, so cancelling never leaves half a set behind. It is asked at most once however many names clash, and not at all when none do. I recheck for existence just before each write in the No case, which is cheap and also protects a file that turns up in the meantime.

Names need more care than in the single case, since nobody sees them before they are written. GetExportTargets takes the FileName of each entry, which is the same property the save dialog is offered today. Whether that property always carries its extension still has to be checked; the dialog filter may well be supplying it. I therefore append .xml when the name does not already end with it, comparing without regard to case.

Two selected files can also share a name, for instance if they come from different vendors. Writing both to the same target would lose one of them without a word. The targets are therefore kept in a dictionary keyed by full path with a case-insensitive comparer, which suits Windows file names, and a name that is already taken gets a number. The opposite case is one file selected through two entries. Grouping by Path first means it is exported once and not written again as a numbered copy.

Take a selection of drive.xml and io.xml, with an empty folder D:\esi as the destination. Under the present lines CanExport sees a count of 2, returns false, and nothing can be exported. Under the new lines CanExport returns true, the folder dialog opens, and the targets become D:\esi\drive.xml and D:\esi\io.xml. Neither exists, so both are written without a question.

Now suppose two different files are both called drive.xml and D:\esi already contains drive.xml. The targets are D:\esi\drive.xml and D:\esi\drive (2).xml. The first exists, so the question appears once. Yes writes both, No writes only the numbered one, and Cancel writes neither. The numbering deliberately looks only at the current selection and not at the folder, because a clash with the folder is what the question is for; numbering around it as well would pile up copies every time someone refreshes a backup.

I do not wrap the export in a progress window. The present export calls the manager directly, and the progress texts I know of in this class describe reading or adding files, so borrowing one would mislead. If a very large selection proves slow, a progress window with its own text would be a sensible follow-up. Errors are left as they are too: if the manager throws for one file, the exception travels up as it would for a single export today, and files written before it stay in the folder.

Two things outside this class deserve a check. ExportEsi has to replace an existing target when the user says Yes; it probably does, since a save dialog can already hand it the path of an existing file. The texts are the other point. I use 824, today's title of the save dialog, as the folder dialog's description, and 823 for the question. Both should read acceptably in this setting, but their wording in each language ought to be looked at, and I would rather reuse them than introduce text numbers that the language files lack.

Nothing changes for the rest of the program. Another component constructs this view model, reads its Vendors and calls RebuildList, and the export touches none of these. The helpers are all private, and the command property keeps its name, so a button bound to it simply becomes available in more cases.

A test with a fake dialog service should pin down that one selected file still opens the save dialog and never the folder dialog, and that two files open the folder dialog once. It should cover the three answers to the overwrite question, check that no question appears for an empty folder, and confirm that same-named files end up under distinct names. An empty selection must still leave Export disabled. For AddFolder it is enough to check that a cancelled dialog adds nothing and that an accepted one scans the chosen path.

@@ -1,6 +1,6 @@
 /*
  * Shows a dialog that lists the installed ESI files grouped by vendor and lets the user add files,
- * whole folders or zip archives, delete selected files, or export one file. Additions go from Add
+ * whole folders or zip archives, and delete or export the selected files. Additions go from Add
  * or AddFolder to AddFiles, then EnumerateEsiFiles (which unpacks archives into a temporary
  * folder), then AddEsiFiles. AddEsiFiles asks once about overwriting, backs up the files it will
  * replace and the read cache, and adds the files through the manager. It then removes rejected
@@ -159,8 +159,8 @@
         }
 
         /// <summary>
-        /// Needs exactly one selected file, because Export writes a single file to a single save
-        /// path.
+        /// Enabled when at least one file is selected; Export asks for a save path for a single file
+        /// and for a target folder for several files.
         /// </summary>
         protected bool CanExport
         {
@@ -169,7 +169,7 @@
                 var esiFiles = GetSelectedFilesAsEsi();
 
                 if(esiFiles != null &&
-                    esiFiles.Count == 1)
+                    esiFiles.Count > 0)
                 {
                     return true;
                 }
@@ -280,18 +280,13 @@
         /// </summary>
         private void AddFolder()
         {
-            var tempModel = new EcViewModel.DialogService.FolderBrowserDialogViewModel();
-            tempModel.Description = LangMan[828].Text;
-
-            var dialogService = DialogService.ServiceLocator.Resolve<DialogService.IDialogService>();
-            var result = dialogService.ShowFolderBrowserDialog(_ownerViewModel, tempModel);
-
-            if (result)
+            string folder;
+            if (ChooseFolder(LangMan[828].Text, out folder))
             {
                 string[] files = null;
                 // files is assigned inside the lambda, so it stays null if the enumeration never
                 // completes; the Any check also skips folders with no files.
-                var resultRead = ProgressDialogViewModelHelper.Show(_ownerViewModel, LangMan[844].Text, () => files = System.IO.Directory.EnumerateFiles(tempModel.SelectedPath, "*.*", System.IO.SearchOption.AllDirectories).ToArray());
+                var resultRead = ProgressDialogViewModelHelper.Show(_ownerViewModel, LangMan[844].Text, () => files = System.IO.Directory.EnumerateFiles(folder, "*.*", System.IO.SearchOption.AllDirectories).ToArray());
 
                 if (resultRead && files != null && files.Any())
                 {
@@ -444,7 +439,7 @@
                 var device = _esiManager.FindEsi(file);
                 if (device != null)
                 {
-                    var res = DialogService.ServiceLocator.Resolve<DialogService.IDialogService>().ShowMessageBox(_ownerViewModel, LangMan[823].Text, EcCore.EcDefaultSettings.ProductName, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                    var res = AskOverwriteExisting();
                     if (res == MessageBoxResult.Yes)
                     {
                         overwriteExisitngEsi = true;
@@ -663,27 +658,129 @@
 
 
         /// <summary>
-        /// Suggests the selected file's current name and writes only when the dialog returns true
-        /// with a non-empty path.
+        /// A single file goes through a save dialog, where the user may rename it. Several files are
+        /// written to one folder under their current names.
         /// </summary>
         private void Export()
         {
             var esiFiles = GetSelectedFilesAsEsi();
             if (esiFiles != null && esiFiles.Count == 1)
             {
-                var par = new EcViewModel.DialogService.SaveFileDialogViewModel();
-                par.FileName = esiFiles[0].FileName;
-                par.Title = LangMan[824].Text;
-                par.Filter = LangMan[822].Text;
-
-                var dialogService = EcViewModel.DialogService.ServiceLocator.Resolve<EcViewModel.DialogService.IDialogService>();
-                var result = dialogService.ShowSaveFileDialog(_ownerViewModel, par);
-
-                if (result && !string.IsNullOrEmpty(par.FileName))
-                {
-                    _esiManager.ExportEsi(esiFiles[0].Path, par.FileName);
-                }
-            }
+                ExportToFile(esiFiles[0]);
+            }
+            else if (esiFiles != null && esiFiles.Count > 1)
+            {
+                ExportToFolder(esiFiles);
+            }
+        }
+
+
+        /// <summary>
+        /// Suggests the file's current name and writes only when the dialog returns true with a
+        /// non-empty path.
+        /// </summary>
+        private void ExportToFile(EditEsiFilesDialogFile esiFile)
+        {
+            var par = new EcViewModel.DialogService.SaveFileDialogViewModel();
+            par.FileName = esiFile.FileName;
+            par.Title = LangMan[824].Text;
+            par.Filter = LangMan[822].Text;
+
+            var dialogService = EcViewModel.DialogService.ServiceLocator.Resolve<EcViewModel.DialogService.IDialogService>();
+            var result = dialogService.ShowSaveFileDialog(_ownerViewModel, par);
+
+            if (result && !string.IsNullOrEmpty(par.FileName))
+            {
+                _esiManager.ExportEsi(esiFile.Path, par.FileName);
+            }
+        }
+
+
+        /// <summary>
+        /// Asks at most once, before anything is written, when targets already exist. Yes replaces
+        /// them, No leaves them alone and exports the rest, and Cancel exports nothing.
+        /// </summary>
+        private void ExportToFolder(IEnumerable<EditEsiFilesDialogFile> esiFiles)
+        {
+            string folder;
+            if (!ChooseFolder(LangMan[824].Text, out folder) || string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+
+            var targets = GetExportTargets(esiFiles, folder);
+            var overwriteExisting = false;
+            if (targets.Keys.Any(path => File.Exists(path)))
+            {
+                var res = AskOverwriteExisting();
+                if (res != MessageBoxResult.Yes && res != MessageBoxResult.No)
+                {
+                    return;
+                }
+                overwriteExisting = res == MessageBoxResult.Yes;
+            }
+
+            foreach (var target in targets)
+            {
+                if (overwriteExisting || !File.Exists(target.Key))
+                {
+                    _esiManager.ExportEsi(target.Value.Path, target.Key);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Maps each target path in folder to the file to write there. A file selected twice is
+        /// taken once; different files with the same name are numbered, as in "name (2).xml".
+        /// </summary>
+        private static Dictionary<string, EditEsiFilesDialogFile> GetExportTargets(IEnumerable<EditEsiFilesDialogFile> esiFiles, string folder)
+        {
+            var targets = new Dictionary<string, EditEsiFilesDialogFile>(StringComparer.OrdinalIgnoreCase);
+            foreach (var esiFile in esiFiles.GroupBy(file => file.Path).Select(files => files.First()))
+            {
+                var name = Path.GetFileName(esiFile.FileName);
+                if (!name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    name += ".xml";
+                }
+
+                var target = Path.Combine(folder, name);
+                var cnt = 2;
+                while (targets.ContainsKey(target))
+                {
+                    target = Path.Combine(folder, string.Format("{0} ({1}).xml", Path.GetFileNameWithoutExtension(name), cnt++));
+                }
+
+                targets.Add(target, esiFile);
+            }
+
+            return targets;
+        }
+
+
+        /// <summary>
+        /// Returns the dialog's result; folder is only meaningful when that is true.
+        /// </summary>
+        private bool ChooseFolder(string description, out string folder)
+        {
+            var tempModel = new EcViewModel.DialogService.FolderBrowserDialogViewModel();
+            tempModel.Description = description;
+
+            var dialogService = DialogService.ServiceLocator.Resolve<DialogService.IDialogService>();
+            var result = dialogService.ShowFolderBrowserDialog(_ownerViewModel, tempModel);
+
+            folder = tempModel.SelectedPath;
+            return result;
+        }
+
+
+        /// <summary>
+        /// The overwrite question shared by adding files and exporting to a folder.
+        /// </summary>
+        private MessageBoxResult AskOverwriteExisting()
+        {
+            return DialogService.ServiceLocator.Resolve<DialogService.IDialogService>().ShowMessageBox(_ownerViewModel, LangMan[823].Text, EcCore.EcDefaultSettings.ProductName, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
         }
 
 
